Clicking a curve's colour swatch opens the colour picker on black, whatever the line's colour is, and shades mixed for one curve are gone at the next click. The picker should open showing the current colour, and confirmed mixed shades should stay available for every row during the session.

The click handler builds a fresh ColorDialog each time and shows it with nothing set. Its Color therefore starts at the framework default, black, and its custom slots start out white. Nothing reads Curve.LineColor beforehand, so a user who wants a slightly darker line has to find the old shade by eye. Pressing OK without choosing anything even turns the line black.

I want to seed the dialog from the curve just before it is shown. The curve is the right source, because the swatch is only a painted bitmap. Setting Color alone isn't quite enough: a shade outside the basic palette has no cell to highlight, so I also open the custom part of the dialog, where the exact colour can be seen and adjusted. For the mixed shades, keeping one dialog per control would help only within a single row, while the aim is matching colours across rows. A static array of custom colours is shared by all rows and lasts as long as the program. It starts as null, which the CustomColors setter accepts as all slots empty.

Take a line coloured 200, 80, 40. Today the picker opens on 0, 0, 0, and a plain OK writes black into the curve. Afterwards it opens on 200, 80, 40, and a plain OK leaves that colour in place. If 10, 120, 90 is added to the custom colours in one row and confirmed, clicking another row's swatch shows white slots today and will show that shade then.

Curve has to be checked for null before it is read, since reading it ahead of the dialog would otherwise fail even when the user goes on to cancel. Custom shades are stored only on OK, so cancelling keeps the earlier set. The dialog is modal, so a test would probably be manual: plain OK on a non-black curve, cancel after mixing, and a shade carried from one row to another.

@@ -35,6 +35,12 @@
         /// both in the curve's ReferInfo and in the reference dictionary.
         /// </summary>
         string IstTypeName = "тип источника";
+
+        /// <summary>
+        /// Custom colours from the last confirmed colour dialog. Shared by all rows, so a shade
+        /// mixed for one curve can be picked for another. Null until a dialog is confirmed.
+        /// </summary>
+        static int[] MixedColors = null;
 
         string[] Names = new string[] { "Имя кривой", "Цвет", "Начало отсчёта", "Цена деления", "Дорожка", "Толщина", "Тип источника" };
         public FastCurveEditorControl(LineCurve c)
@@ -120,8 +126,15 @@
         private void Color_pictureBox_Click(object sender, EventArgs e)
         {
             ColorDialog cd = new ColorDialog();
+            // Start from the curve's present colour. The custom part is opened as well, because a
+            // colour outside the basic palette is only visible there.
+            if (Curve != null)
+                cd.Color = Curve.LineColor;
+            cd.FullOpen = true;
+            cd.CustomColors = MixedColors;
             if (cd.ShowDialog() == DialogResult.OK)
             {
+                MixedColors = cd.CustomColors;
                 // The colour reaches the curve only here, since ControlToCurve does not touch
                 // LineColor.
                 Curve.LineColor = cd.Color;
